Lookups on a data tree only reach one level, and only the first matching child. To read something nested, like the city of a customer's delivery address, callers chain lookups by hand and check for null at every step. If the first node with a given name lacks the wanted child, a later sibling that has it is never found. Callers that need every child with a name must walk the elements and cast them themselves. The tree should answer multi-level queries, with optional attribute filters per level, and return either the first match or all of them.

Today a node answers two questions about its children. GetWert(name) returns the value of the first direct child with that name. GetDaten(name, attribut, value) returns the first direct child with that name, optionally filtered by an attribute value. Both stop at the first hit and never look below the immediate children. That is fine for flat records. The data this class carries is not flat, though: it is built from and written back to XML, with customers holding addresses, articles holding prices and texts, and so on.

Reading anything two or three levels down means chaining GetDaten calls, with a null check between each, because any level may be missing. The chaining also has a quiet flaw. Each step commits to the first name match. Take a root with two children named "Adresse", the first with Typ=rechnung and no "Ort" child, the second with Typ=liefer and an "Ort" child whose value is "Ulm". Then root.GetDaten("Adresse").GetWert("Ort") yields null, even though a matching Adresse/Ort pair exists. There is no backtracking, and a hand-written chain cannot easily add it.

The second gap is collecting. GetDaten returns one node. To count or process every child named x, or every child with a given attribute, the program has to cast Elemente itself and repeat the name and attribute comparison inline. The SelectLine tests do exactly that, counting children with Key1 == "liefer". That duplicates the matching rule outside the class, where it can drift from what GetDaten does.

I want three capabilities that rest on one matching rule. First, a list form of GetDaten that returns every direct child satisfying the same name and attribute test, in insertion order. Second, a path query that walks several levels and returns all nodes that satisfy the whole path. Third, first-match and value conveniences on top of the path query, mirroring GetDaten and GetWert.

To keep the rule in one place, I pull the condition out of GetDaten into a private static IstTreffer(objDaten, name, attribut, value). It returns false when the name differs, applies the attribute test only when both attribut and value are non-null, and otherwise returns true. GetDaten's loop then just returns the first child for which IstTreffer holds. That is the same decision, in the same order, as the nested ifs it replaces. The existing comment above the loop stays accurate, including the remark that a value of "" also matches children lacking the attribute, because GetAttribut turns a missing key into an empty string. GetDatenListe(name, attribut, value) runs the same loop but collects every hit into a new ArrayList. It returns an empty list, never null, when nothing matches. There is also a one-argument overload that passes null, null, like GetDaten(name) does.

For the path syntax I take the obvious shape for XML-like data: segments separated by '/', each either a plain name or name[attribut=value]. The separator and the three filter characters become private constants, so the parser does not scatter literals. Segments are trimmed, which matches the fact that names are trimmed when set. Empty segments are skipped, so "/a/b" and "a//b" mean "a/b". A path with no real segment returns the node itself, since each step starts from the current set and there is nothing to narrow it. A null path throws NullReferenceException from Split, which is the file's existing stance on null strings.

Parsing a segment lives in ZerlegeSegment. Without '[' the whole trimmed text is the name, and attribut and value stay null, so IstTreffer matches on name alone. With '[' the text must end in ']' and contain '=' after the bracket. Otherwise it throws ArgumentException naming the offending segment, because a silently misread filter would return wrong data. The attribute name is trimmed. The value is taken verbatim between the first '=' and the closing ']', because attributes are stored through Convert.ToString without trimming, and trimming the query side could break a match. For "x[id=2]" this gives name "x", attribut "id", value "2". For "x[a=b=c]" the value is "b=c". For "x[id=]" the value is the empty string, which is non-null, so the filter applies and, as with GetDaten, also matches x children without an id attribute. I state that consequence where the rule is defined rather than hiding it.

The path resolver is GetDatenListePfad. It holds a current list that starts as just this node. For each segment it replaces the list with the concatenation of GetDatenListe results over every node in it. The order is the parents' order first, then each parent's children in insertion order. I deliberately do not break out early when the list becomes empty. An empty list makes the rest of the loop trivially cheap, and continuing means a malformed later segment is still reported instead of being ignored depending on the data.

GetDatenPfad returns the first element of that list, or null. This is where the backtracking comes from: a node is only returned if a complete chain leads to it. So it is not a first-match-per-level walk, and I say so in a comment. GetWertPfad keeps GetWert's contract exactly. No match gives null, and a match with a null Wert gives the empty string through Convert.ToString.

With the example tree above, GetWertPfad("Adresse/Ort") gives "Ulm", where the manual chain gave null. GetWertPfad("Adresse[Typ=rechnung]/Ort") gives null, because the only Adresse passing the filter has no Ort. GetDatenListePfad("Adresse") returns both Adresse nodes in order, and GetDatenListe("Adresse", "Typ", "liefer") returns just the second.

I considered making GetDaten itself understand slashes. That would change what existing callers get for any name containing '/'. It would also blur the clear "direct children only" contract the header documents, so separate names are safer. A recursive descendant search that ignores levels was another option. It is ambiguous for repeated names at different depths and gives callers no control, while an explicit path states the structure.

Nothing existing changes for current callers. GetDaten returns the same node in every case. GetWert, GetAttribut, AddAttribut and the properties are untouched, and the new public names do not overlap existing ones. Subclasses such as Position probably declare their own GetDaten(String) overload, which is unaffected. The header comment and the GetWert summary get a sentence pointing at the multi-level forms, so the documented scope stays true. One known limit is that a filter value cannot contain '/' or end before a literal ']', since the segment split and the closing-bracket rule take those characters. For attribute values in this data that seems acceptable.

Tests should pin down several things. The backtracking case is the "Adresse/Ort" example. Filter selection should cover x[id=1] and x[id=2] returning the second. The leading-slash and double-slash equivalence needs a case, and so does the empty path returning the node itself. GetWertPfad should give null for no match and "" for a matched node with null Wert. GetDatenListe should return an empty, non-null list. "x[id" and "x[id]" should throw ArgumentException. A regression check should show GetDaten still returns the first name match when no filter is given.

@@ -2,8 +2,10 @@
  * Daten holds a tree of named nodes. Each node has an optional value, string attributes in a
  * SortedList and ordered child nodes in arrDaten. Children are appended with AddDaten, and GetWert
  * and GetDaten search only the direct children, linearly in insertion order. Both return the first
- * node whose name matches exactly, case-sensitively. String properties and names are trimmed when
- * set, so setting null throws NullReferenceException.
+ * node whose name matches exactly, case-sensitively. GetDatenListe applies the same rule but returns
+ * every match. GetDatenPfad, GetWertPfad and GetDatenListePfad walk several levels with a path such
+ * as "Kunde/Adresse[Typ=liefer]/Ort", where each segment follows the GetDaten rule. String properties
+ * and names are trimmed when set, so setting null throws NullReferenceException.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,14 @@
         private ArrayList arrDaten;
 
         /// <summary>
+        /// Zeichen fuer Pfade, z.B. "Kunde/Adresse[Typ=liefer]/Ort"
+        /// </summary>
+        private const char chrPfadTrenner = '/';
+        private const char chrFilterAnfang = '[';
+        private const char chrFilterEnde = ']';
+        private const char chrFilterGleich = '=';
+
+        /// <summary>
         /// Konstruktor nach Overlading
         /// </summary>
         public Daten()
@@ -229,7 +239,35 @@
         }
 
         /// <summary>
+        /// GetDatenListe
+        /// 
+        /// liefert alle Objekte bzgl. name (und bzgl. attribut gleich value)
+        /// </summary>
+        public ArrayList GetDatenListe(string name)
+        {
+            return GetDatenListe(name, null, null);
+        }
+
+        public ArrayList GetDatenListe(string name, string attribut, string value)
+        {
+            // Same matching rule as GetDaten, but every match is collected in insertion order
+            // instead of only the first. No match yields an empty list, never null.
+            ArrayList arrTreffer = new ArrayList();
+
+            foreach (Daten objDaten in arrDaten)
+            {
+                if (IstTreffer(objDaten, name, attribut, value))
+                {
+                    arrTreffer.Add(objDaten);
+                }
+            }
+
+            return arrTreffer;
+        }
+
+        /// <summary>
         /// GetWert
+        /// (nur direkte Kinder, mehrstufig siehe GetWertPfad)
         /// </summary>
         public string GetWert(string strName)
         {
@@ -271,22 +309,141 @@
             // attribute.
             foreach (Daten objDaten in arrDaten)
             {
-                if (objDaten.Name == name)
+                if (IstTreffer(objDaten, name, attribut, value))
                 {
-                    if (attribut != null && value != null)
-                    {
-                        if (objDaten.GetAttribut(attribut) == value)
-                        {
-                            return objDaten;
-                        }
-                    }
-                    else
-                    {
-                        return objDaten;
-                    }
+                    return objDaten;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// GetDatenPfad
+        /// 
+        /// liefert das erste Objekt bzgl. eines Pfades ueber mehrere Stufen,
+        /// z.B. "Kunde/Adresse[Typ=liefer]/Ort"
+        /// </summary>
+        public Daten GetDatenPfad(string pfad)
+        {
+            // The first node in insertion order that satisfies the whole path is returned, so a
+            // first "a" without a "b" child does not hide a later "a" that has one.
+            ArrayList arrTreffer = GetDatenListePfad(pfad);
+
+            if (arrTreffer.Count == 0)
+            {
+                return null;
+            }
+
+            return (Daten)arrTreffer[0];
+        }
+
+        /// <summary>
+        /// GetWertPfad
+        /// </summary>
+        public string GetWertPfad(string pfad)
+        {
+            // Same contract as GetWert: a matching node with a null Wert yields an empty string,
+            // no match yields null.
+            Daten objDaten = GetDatenPfad(pfad);
+
+            if (objDaten == null)
+            {
+                return null;
+            }
+
+            return Convert.ToString(objDaten.Wert);
+        }
+
+        /// <summary>
+        /// GetDatenListePfad
+        /// 
+        /// liefert alle Objekte bzgl. eines Pfades
+        /// </summary>
+        public ArrayList GetDatenListePfad(string pfad)
+        {
+            // Each segment is resolved against the children of every node matched so far. Empty
+            // segments are skipped, so "/a/b" and "a//b" mean "a/b"; a path without any segment
+            // yields this node itself. Every segment is parsed even after the list runs empty, so
+            // a malformed segment is always reported.
+            ArrayList arrAktuell = new ArrayList();
+            arrAktuell.Add(this);
+
+            foreach (string strSegment in pfad.Split(chrPfadTrenner))
+            {
+                if (strSegment.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string strSegName;
+                string strSegAttribut;
+                string strSegValue;
+                ZerlegeSegment(strSegment, out strSegName, out strSegAttribut, out strSegValue);
+
+                ArrayList arrNaechste = new ArrayList();
+                foreach (Daten objDaten in arrAktuell)
+                {
+                    arrNaechste.AddRange(objDaten.GetDatenListe(strSegName, strSegAttribut, strSegValue));
+                }
+
+                arrAktuell = arrNaechste;
+            }
+
+            return arrAktuell;
+        }
+
+        /// <summary>
+        /// ZerlegeSegment
+        /// 
+        /// zerlegt "name" oder "name[attribut=value]"
+        /// </summary>
+        private static void ZerlegeSegment(string strSegment, out string strName, out string strAttribut, out string strValue)
+        {
+            // The value is taken verbatim up to the closing bracket, because attributes are stored
+            // untrimmed. "x[id=]" filters on an empty value, which like GetDaten also matches
+            // children lacking the attribute.
+            string strText = strSegment.Trim();
+            int intStart = strText.IndexOf(chrFilterAnfang);
+
+            strAttribut = null;
+            strValue = null;
+
+            if (intStart < 0)
+            {
+                strName = strText;
+                return;
+            }
+
+            int intGleich = strText.IndexOf(chrFilterGleich, intStart);
+            if (strText[strText.Length - 1] != chrFilterEnde || intGleich < 0)
+            {
+                throw new ArgumentException("Ungueltiges Pfadsegment: " + strSegment, "pfad");
+            }
+
+            strName = strText.Substring(0, intStart).Trim();
+            strAttribut = strText.Substring(intStart + 1, intGleich - intStart - 1).Trim();
+            strValue = strText.Substring(intGleich + 1, strText.Length - intGleich - 2);
+        }
+
+        /// <summary>
+        /// IstTreffer
+        /// 
+        /// gemeinsame Regel fuer GetDaten, GetDatenListe und die Pfadsuche
+        /// </summary>
+        private static bool IstTreffer(Daten objDaten, string name, string attribut, string value)
+        {
+            // The attribute filter applies only when both attribut and value are non-null.
+            if (objDaten.Name != name)
+            {
+                return false;
+            }
+
+            if (attribut != null && value != null)
+            {
+                return objDaten.GetAttribut(attribut) == value;
+            }
+
+            return true;
         }
     }
 }
